On the sign-up screen, Back is disabled for as long as a registration request is pending. When the registration service is slow, the user is stuck there with no way to leave. Back should work at any time, including during the wait, and should end the wait when pressed. An answer that arrives after the user has gone back must not sign them in, report a sign-up or show an error. If they return and sign up again with unchanged details while the first request is still unanswered, the screen should wait for that request and not send a duplicate.

Today the wait for the registration service is a locked door. SignUp sets IsWaitingForRegistrationServiceResponse to true, CanBack returns the negation of that flag, and CancelCommand is built with CanBack as its guard, so Back is refused until the continuation resets the flag. A second click on sign-up is refused too, because CanSignUp also checks the flag. With a service that takes a minute to answer, the user has a minute in which the screen offers nothing.

The guard on Back does have a purpose. The continuation assumes the user is still on the screen: when the answer comes it either stores the returned user and calls OnSignedUp, or writes an error message. If I only dropped the guard, somebody who had gone back could be signed in from another screen a while later. So opening Back and teaching the continuation to ignore an unwanted answer belong together.

The simplest model is to let the waiting flag mean exactly what it says: the screen is waiting. Back clears it when it is set and then cancels the sign-up as before. The request itself may still be running, so I need a second piece of state for that, and I keep the user object of the last request that has no answer yet in _unansweredUser.

I considered really cancelling the request. RegisterAsync is called with only the user, so there is no token to pass, and giving it one would change the service contract. Cancelling on the client would not undo a registration the service has already carried out either. Ignoring the answer is what this class can do honestly by itself. A timeout is the other candidate, but it needs a number nobody has chosen, and it would cut off users who are content to wait.

The user object is a good identity for a request because GetCurrentUser already caches it. It returns the same instance while the first name, surname, email and password are unchanged, and builds a new one as soon as one of them differs. If SignUp finds that the current user is the very instance in _unansweredUser, the same details are already on their way, and setting the flag again is all that is needed. The continuation from the first click then handles the answer. I compare with ReferenceEquals, since I want the instance and not whatever equality the entity may define.

That instance check also separates overlapping requests. Suppose the user signs up with Surname "A", goes back, returns, changes it to "B" and signs up again. GetCurrentUser builds a second object, a second request goes out and _unansweredUser points at the "B" user. When the answer for "A" arrives, its continuation holds the "A" object, which is no longer the one recorded, so TakeAnswerFor returns false and the screen goes on waiting for "B". A plain abandoned flag would get this wrong: the new sign-up would reset it, and the old answer would be taken for the new one.

Following one slow request through both versions shows the difference. Under the present lines, a click on sign-up makes the flag true and CanBack false, and only the answer changes that. Under the new lines the same click makes the flag true and records the user, and Back sets the flag to false and raises the cancellation. If a successful answer then arrives, TakeAnswerFor finds the matching user, clears the record and returns false because the flag is false, so neither SetCurrentUser nor OnSignedUp runs. If the user returns and clicks sign-up with the same details before the answer, the flag is true again, RegisterAsync is not called a second time, and the success is handled as usual.

The order inside the continuation matters. A failed task whose exception is never read counts as unobserved, and on older framework versions that can bring the process down when the task is finalised. At the moment every result has its Exception read while authResponse is worked out. If I returned early for an abandoned request before that point, I would introduce the problem. So I read result.Exception into a local first, then decide whether the answer is wanted, and only then build authResponse from that local.

The placement of the record matters as well. I set _unansweredUser after RegisterAsync has returned its task and before ContinueWith is attached. If the call itself throws, no request is recorded, and a later sign-up with the same details does not wait for something that was never sent. Because the record exists before the continuation can run, a very quick answer still finds it. Clearing it at the top of the continuation, before Result is read, means that a task which ended without a usable result does not leave a stale record behind.

For a user who simply waits, the outcome is as it was. The flag is true when the answer comes and the recorded user matches, so the success and failure branches run in the order they have now and the flag is reset at the end. The existing screen test that signs up against an unreachable authentication service, with null for the other dependencies, and waits up to ten seconds for the flag to clear follows this path. It should go on passing without changes.

CanBack has no job left, so CancelCommand is created with the execute delegate alone, as SignUpCommand already is. Its state never changes after that, which makes raising CanExecuteChanged for it on each flip of the flag pointless, and I drop that call. The notification for the property and the one for SignUpCommand remain. Several comments, including the file header, say that the flag disables Back or that a second click is refused while a request is in flight. Those become false and need rewording.

There are limits that this class cannot remove. If the service completes the registration after the user has gone back, the account probably exists even though the screen dropped the answer. The user can presumably sign in with it, while another sign-up with the same email would most likely be refused by the service. I do not act on that late success, because signing in somebody who has just pressed Back would be the greater surprise.

Two things outside this class still have to be checked. One is whether the view puts a busy overlay over the Back button while the flag is true, since an enabled command is no help if it cannot be clicked. The other is whether the same view model instance is used again when the user returns to sign-up. If a fresh one is created, the late answer is still dropped by the old instance, but the new one knows nothing of the earlier request and would send its own.

The tests should use an authentication service stub whose tasks are completed by hand and which counts its calls. One case presses Back during the wait and expects the cancellation to be raised and the flag to be false, then completes with success and expects no stored user and no sign-up. A second completes with a failure after Back and expects AuthErrorMessage to stay empty. A third returns with unchanged details before the answer, and expects a call count of one and a normal sign-up. A fourth changes Surname from "A" to "B" in between, answers "A" first, and expects the flag to stay true until "B" is answered.

@@ -1,10 +1,13 @@
 /*
  * Extends the shared sign-up screen with first name and surname fields and an asynchronous
  * registration call. Sign-up validates the base fields plus the two names, then sets the waiting
- * flag, which disables Back, and sends a user built from the current field values to the
- * registration service. The result is handled on the captured UI context. Success stores the
- * returned user and reports the sign-up, failure shows the error message, and the waiting flag is
- * cleared in both cases. The user object is cached and reused until any of its fields changes.
+ * flag and sends a user built from the current field values to the registration service. The
+ * result is handled on the captured UI context. Success stores the returned user and reports the
+ * sign-up, failure shows the error message, and the waiting flag is cleared in both cases.
+ * Back is available at any time. Pressed during the wait, it clears the waiting flag and leaves the
+ * request running, and the answer to that request is then ignored. Signing up again with the same
+ * details before the answer has arrived resumes the wait instead of sending a second request.
+ * The user object is cached and reused until any of its fields changes.
  */
 using RenlaTro.Common.Annotations;
 using RenlaTro.Common.Extensions;
@@ -43,6 +46,12 @@
 		private string _surname;
 		private bool _isWaitingForRegistrationServiceResponse;
 
+		/// <summary>
+		/// The user sent with the latest registration request, or null once that request has been
+		/// answered. It stays set after Back, because the request itself goes on running.
+		/// </summary>
+		private MmcInternalUser _unansweredUser;
+
 		#endregion
 
 		#region Constructors
@@ -53,7 +62,7 @@
 			_authenticationService = authenticationService;
 			_userSettingsService = userSettingsService;
 			SignUpCommand = new CommandViewModel(GlobalResources.SignUp, new Microsoft.Practices.Prism.Commands.DelegateCommand(SignUp));
-			CancelCommand = new CommandViewModel(MmcResources.Back, new Microsoft.Practices.Prism.Commands.DelegateCommand(Back, CanBack));
+			CancelCommand = new CommandViewModel(MmcResources.Back, new Microsoft.Practices.Prism.Commands.DelegateCommand(Back));
 			TermsAndConditionsCommand = new CommandViewModel(GlobalResources.AcceptTermsAndConditions_ClickablePart, new Microsoft.Practices.Prism.Commands.DelegateCommand(() => webSiteRedirector.Redirect(mmcFoundationConfigManager.TermsAndConditionsUrl)));
 		}
 
@@ -92,11 +101,12 @@
 			private set
 			{
 				_isWaitingForRegistrationServiceResponse = value;
-				// Raising CanExecuteChanged makes bound buttons re-query their state, so Back
-				// stays disabled while a request is pending.
+				// The flag tells whether the screen waits for an answer, not whether a request is
+				// running: after Back it is false although the service may still be working.
+				// Raising CanExecuteChanged makes the bound sign-up button re-query its state. Back
+				// needs no such call, because it is always available.
 				RaisePropertyChanged(() => IsWaitingForRegistrationServiceResponse);
 				((Microsoft.Practices.Prism.Commands.DelegateCommand)SignUpCommand.Command).RaiseCanExecuteChanged();
-				((Microsoft.Practices.Prism.Commands.DelegateCommand)CancelCommand.Command).RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
@@ -126,8 +136,8 @@
 
 		private void SignUp()
 		{
-			// Re-validates on every click and refuses while a request is in flight, so a second
-			// click during registration cannot send another request.
+			// Re-validates on every click and refuses while the screen waits for an answer, so a
+			// second click during the wait cannot send another request.
 			if (!CanSignUp())
 				return;
 
@@ -135,15 +145,33 @@
 			AuthErrorMessage = string.Empty;
 			IsWaitingForRegistrationServiceResponse = true;
 			var mmcInternalUser = GetCurrentUser();
+
+			// The same details were sent before the user went back, and the service has not answered
+			// yet. The continuation of that request handles the answer now that the flag is set
+			// again.
+			if (ReferenceEquals(_unansweredUser, mmcInternalUser))
+				return;
+
 			var response = _authenticationService.RegisterAsync(mmcInternalUser);
+			// Recorded only after the call has returned, so a call that throws leaves no request to
+			// wait for, and before the continuation is attached, so a quick answer finds it.
+			_unansweredUser = mmcInternalUser;
 			// FromCurrentSynchronizationContext captures the context of the calling thread (the UI
 			// thread when run from the command), so the continuation can update bound properties.
 			response.ContinueWith(
 				result =>
 				{
+					// Read before anything else, because reading it marks the failure as observed.
+					// That is needed for an ignored answer as well.
+					var failure = result.Exception;
+
+					// The user went back, or has sent other details since.
+					if (!TakeAnswerFor(mmcInternalUser))
+						return;
+
 					// A failure of the registration task is shown as a service error; reading Result
 					// would rethrow it inside this continuation.
-					var authResponse = result.Exception != null
+					var authResponse = failure != null
 						? new AuthServiceResponse { IsSuccessful = false, ErrorMessage = GlobalResources.WebServiceError }
 						: result.Result;
 
@@ -155,23 +183,44 @@
 					else
 						ShowErrorMessage(authResponse.ErrorMessage);
 
-					// Reset after either outcome, which re-enables Back.
+					// Reset after either outcome. An ignored answer never gets here, so it cannot
+					// end the wait for a newer request.
 					IsWaitingForRegistrationServiceResponse = false;
 				}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		private void Back()
 		{
+			// Ends the wait but not the request, which cannot be recalled from the service. With the
+			// flag cleared, TakeAnswerFor rejects the answer when it arrives.
+			if (IsWaitingForRegistrationServiceResponse)
+				IsWaitingForRegistrationServiceResponse = false;
+
 			OnSigningUpCanceled();
 		}
+
 		private bool CanSignUp()
 		{
 			Validate();
 			return ValidationErrors.Count == 0 && !IsWaitingForRegistrationServiceResponse;
 		}
-		private bool CanBack()
-		{
-			return !IsWaitingForRegistrationServiceResponse;
+
+		/// <summary>
+		/// Marks the request sent for the given user as answered and tells whether the screen
+		/// still wants the answer.
+		/// </summary>
+		/// <param name="requestedUser">The user object that was sent with the request.</param>
+		/// <returns>
+		/// False when a newer request has replaced this one or the user has gone back; otherwise true.
+		/// </returns>
+		private bool TakeAnswerFor(MmcInternalUser requestedUser)
+		{
+			// A newer request is recorded, and its record has to stay for its own answer.
+			if (!ReferenceEquals(_unansweredUser, requestedUser))
+				return false;
+
+			_unansweredUser = null;
+			return IsWaitingForRegistrationServiceResponse;
 		}
 
 		private void ShowErrorMessage(string errorMessage)
@@ -184,6 +233,9 @@
 			// Rebuilt whenever any of the four values differs from the cached user. For example,
 			// changing only Surname from "A" to "B" creates a new instance, while two calls with
 			// no field changes return the same one. The password is carried as AuthorizationCode.
+			// SignUp relies on this identity: the same instance means the same details, so an
+			// unanswered request for it can be waited for again, and a new instance means a new
+			// request.
 			if (_currentUser == null || _currentUser.FirstName != _firstName || _currentUser.Surname != _surname || _currentUser.Email != Email || _currentUser.AuthorizationCode != Password)
 				_currentUser = new MmcInternalUser { FirstName = this._firstName, Surname = this._surname, Email = Email, AuthorizationCode = Password };
 
